The bonus item icons on the boot camp job panel only look right when exactly two are shown. With three or more, the row starts at the same left position and grows to the right, so it sits off centre. With a single bonus item the icon is not placed at all, so it stays wherever it was, including the left-hand spot from an earlier two-item row. The shown icons should always form a row centred on the same point, whatever their number. Two icons must stay exactly where they are today, and spacing and vertical position must not change.

The layout step at the end of SetInfo places icons from a fixed start of x = -30 and moves 60 units right for each further one. That start is correct for one case only: two icons land at -30 and 30, symmetrical around 0. The start does not depend on how many icons are in the row, so every icon past the second pushes the row's middle to the right.

Three shown icons make it plain. Today they sit at -30, 30 and 90, so the middle of the row is at 30, half a step right of the two-icon row. With four they sit at -30, 30, 90 and 150, and the middle is at 60. The result reads as a row that someone forgot to align, and it gets worse the more bonuses a job has.

The single-item case fails differently. The whole step is guarded by a check that the bonus list holds more than one item, so one icon keeps its existing position. On a fresh panel that is whatever the layout was saved with. If the same panel is filled first with two items and then with one, which probably happens when the home info refreshes, the first icon stays at -30 and the second is hidden. The survivor then sits left of centre, and its position depends on what the panel showed before.

That guard also looks at the wrong number. It tests the length of the bonus list, while the loop inside runs to max, the smaller of slot count and list size. With one slot and three items the check passes, and the only visible icon is moved to -30. What matters for the row is how many icons are on screen, so the placement should depend on max alone.

The centre itself has to be chosen, and the present code already implies it. The two-icon row is the one arrangement that is deliberately symmetrical, and its middle is 0 in the icons' local space. Keeping 0 as the centre means the pair does not move at all, and the other counts fall in line around it. I give that value a name beside the existing icon width, so the two numbers that define the row sit together.

The formula follows directly. A row of n icons has n - 1 gaps of 60 units, so its first icon belongs half of that total to the left of the centre, and each later one is 60 further right. One icon gives a total of 0 and lands at 0. Two give 60 and land at -30 and 30, the same as now. Three give -60, 0 and 60, and four give -90, -30, 30 and 90.

I considered keeping the fixed start and only adding a branch that puts a lone icon at 0. That would cure the leftover position but leave three and four icons lopsided, and it would keep a special case where one rule covers everything. NGUI's grid component could also do the arranging, but that means changing how the panel is assembled in the editor, which is more than a row of icons with a known width needs. Plain arithmetic in this class is enough.

I split the work into two small private methods, one that walks the shown icons and one that works out an x from an index and a count. SetInfo then calls the layout step without any condition. The zero case needs no guard: when max is 0 the loop body never runs and no icon is touched. Hidden icons past max are not moved either, which does no harm, because the loop that activates an icon runs in the same call that places it.

Only x is written. The position is read, its x is replaced, and the vector is assigned back, so y and z stay as they were, just as in the present loop. One consequence does matter to whoever arranges the panel: the saved x of a slot no longer has any effect once its icon is shown, even for a single item. I note that beside the icon array. The remark that one item keeps its position goes away with the old block, and the description at the top of the class should say that the row is centred.

One thing still has to be checked in the editor. Longer rows now extend further left than before: four icons start at -90 instead of -30, while the right end comes back from 150 to 90. If something else occupies the space to the left of the row, it could now be overlapped. The total width is the same, so this is a question of surrounding space and not of the row growing.

A test should fill the panel with one, two, three and four items and compare the x positions with the values above, giving the pair special attention because it must not move. It should also fill one panel with two items and then with one, and expect the remaining icon at 0. A panel with a single slot and several items should give 0 as well. Setting unusual y and z values beforehand and finding them intact would confirm that only the horizontal placement is affected.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's job details and as many bonus item icons as both the slots and the bonus list
- * allow, then lays those icons out in a row. The labels and user icon are filled only when the job
- * info carries the player's own data; otherwise they keep their previous content. The exp bar and
- * the next bonus level are always updated. Destroy releases the user icon and every bonus icon.
+ * allow, then lays those icons out in a row that is centred on the same point whatever their number.
+ * The labels and user icon are filled only when the job info carries the player's own data; otherwise
+ * they keep their previous content. The exp bar and the next bonus level are always updated. Destroy
+ * releases the user icon and every bonus icon.
  */
 using UnityEngine;
 
@@ -15,18 +16,24 @@
     public UILabel atkLabel;
     public UILabel defLabel;
     public UILabel descriptionLabel;
+    // Filled from the left. The x position of a shown icon is always set by LayoutBonusIcons, so
+    // only the y and z positions saved with the panel have an effect.
     public EaCardIcon[] bonusIconList;
     public UILabel nextBonusLevelLabel;
     public UISprite nextJobExpPercentSprite;
 
+    // Distance between the centres of two neighbouring bonus icons.
     private const float BONUS_ITEM_ICON_WIDTH = 60f;
+    // Local x position of the middle of the bonus icon row.
+    private const float BONUS_ITEM_ROW_CENTER_X = 0f;
 
     public override void SetInfo(BootCampHomeInfo homeInfo)
     {
         var info = homeInfo.jobInfo;
 
         // The number of visible icons is the smaller of slot count and list size; for example, 4
-        // slots and 2 items give 2 shown and 2 hidden.
+        // slots and 2 items give 2 shown and 2 hidden. The row is laid out for this number too, not
+        // for the size of the list.
         int max = System.Math.Min(bonusIconList.Length, info.bonusItemList.Count);
 
         if(info.myselfInfo != null)
@@ -59,18 +66,29 @@
         }
 
         // 最大値設定による位置再調整
-        if (info.bonusItemList.Count > 1)
+        LayoutBonusIcons(max);
+    }
+
+    // Places the first shownCount icons in one centred row. Only x is changed; y and z are kept.
+    private void LayoutBonusIcons(int shownCount)
+    {
+        for(int i = 0; i < shownCount; ++i)
         {
-            // Icons are spaced 60 units apart starting at x = -30, so two icons sit at -30 and 30.
-            // With a single item the existing positions are left untouched.
-            float startPosX = -30f;
-            for (int i = 0; i < max; ++i)
-            {
-                var pos = bonusIconList[i].transform.localPosition;
-                pos.x = startPosX + i * BONUS_ITEM_ICON_WIDTH;
-                bonusIconList[i].transform.localPosition = pos;
-            }
+            var iconTransform = bonusIconList[i].transform;
+            var pos = iconTransform.localPosition;
+            pos.x = GetBonusIconPosX(i, shownCount);
+            iconTransform.localPosition = pos;
         }
+    }
+
+    // One icon sits at 0, two sit at -30 and 30, three sit at -60, 0 and 60.
+    private static float GetBonusIconPosX(int index, int shownCount)
+    {
+        // Distance from the centre of the first icon to the centre of the last one.
+        float rowWidth = (shownCount - 1) * BONUS_ITEM_ICON_WIDTH;
+        float startPosX = BONUS_ITEM_ROW_CENTER_X - rowWidth / 2f;
+
+        return startPosX + index * BONUS_ITEM_ICON_WIDTH;
     }
 
     public override void Destroy()
